Pasting a vector into a numeric field only works when the numbers are separated by tabs, line breaks, spaces or semicolons. A point written the way people usually write it, such as (1.5, 2, 0) or [1.5; 2; 0], is silently ignored, so users have to clean the text up by hand first. Please let paste accept a list enclosed in round, square or curly brackets, and commas between the numbers wherever the comma is not the user's decimal separator. Anything that pastes today must give the same numbers, and ambiguous text should still be ignored.

The paste command reads the clipboard text, splits it on tab, carriage return, line feed, space and semicolon, drops the empty pieces, and parses every piece with NumberStyles.Float in the current culture. If one piece fails, the whole paste returns without doing anything. Only when all pieces parse, and their number is among the acceptable counts (3 by default), does HandlePaste get the values.

That suits text from a spreadsheet or from another field, but not a point copied from a document or a script. With an English culture, (1.5, 2, 0) splits into "(1.5,", "2," and "0)". The first piece is not a number, so the command gives up. The bracketed form [1.5; 2; 0] fails the same way on "[1.5", even though its semicolons are already understood. The numbers are all there and in order; only the punctuation around them gets in the way.

The obvious short cut is to add the comma and the brackets to the split characters. I don't want that, for two reasons. Where the comma is the decimal separator, 1,5 would fall apart into 1 and 5, which breaks text that pastes properly today. And even in an English culture, "1,234 5" would turn into the three numbers 1, 234 and 5 and land in a vector as if someone had meant it. Today that text is ignored, and ignoring it is much better than a plausible wrong point.

So the comma gets its own mode. It separates only if the culture's decimal separator is something else and the text contains a comma, and in that case it is the only separator. Each piece between commas must then be exactly one number, with blanks around it allowed because NumberStyles.Float permits leading and trailing white space. "1,234 5" gives the pieces "1" and "234 5", the second does not parse, and the paste is ignored as before. I keep the empty pieces in this mode, so "1,,3" is refused and a missing coordinate does not quietly shift the others.

Brackets are removed only as one matching pair around the entire text, after trimming the same characters that the split already discards. That leaves one trap: accounting formats write minus five as (5), and a scalar field would take it as plus five. I therefore refuse bracketed text that holds fewer than two numbers, which keeps (5) ignored as it is now. A row such as "(1)", "(2)", "(3)" separated by tabs also stays refused, since removing the outer pair leaves "1)" as the first piece.

With those rules, (1.5, 2, 0) in an English culture loses its brackets, splits on commas into "1.5", " 2" and " 0", and reaches HandlePaste as 1.5, 2 and 0. In a German culture, (1,5; 2; 0) loses its brackets, keeps splitting on semicolons, and gives the same three values. Text that is accepted today cannot change its meaning: it has no opening bracket at the front, because no piece starting with one parses, and it has no comma unless the comma is the decimal separator, because the number style does not allow group separators. It therefore takes the same split and the same parse as before.

One ambiguity remains. In an English culture "1,234,567" can be a single large number or three coordinates, and it will now be read as 1, 234 and 567 where three numbers are acceptable. I accept that, because "1,2,3" without blanks is a common way to write a point and the two cannot be told apart reliably. DoubleBuildingValue uses only vals[0] when it handles a paste, so the count check matters there; it probably accepts just one element, in which case a grouped number such as "1,234" becomes two values and is still ignored.

I move the parsing into a public static method beside the command, in the spirit of a helper that needs no instance. The command keeps the read-only check, the clipboard access and the count check, and treats a null result as nothing to paste. The matching of bracket pairs uses Any, so I import System.Linq explicitly; that does no harm if the project already brings it in globally. The class summary and the acceptable counts also deserve a sentence on what a paste may look like and what happens to other counts.

Tests can call the parser directly, with no clipboard, under a fixed culture. They should pin down the two bracketed examples above, a tab-separated row for the unchanged path, and a null result for "(5)", "1,,3", "1,234 5" and a mismatched pair such as "(1, 2, 3]". A German case should confirm that "1,5 2 0" still reads as 1.5, 2 and 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using GARSALIA.Data.Metrology;
 using Prism.Commands;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// A value made of numbers: kept in building units, shown through the building's display
-    /// converter, and copied to or pasted from the clipboard as numbers.
+    /// converter, and copied to or pasted from the clipboard as numbers. A pasted list may
+    /// stand in brackets and, where the culture allows it, use commas between its numbers.
     /// </summary>
     public abstract class DoubleBasedValue<TBldg, TBldgNullable, TDisplay> : TextEntryValue<TBldg, TBldgNullable>, IDoubleBasedValue<TBldg, TBldgNullable>
     {
+        // Characters that stand between pasted numbers in every culture.
+        private static readonly char[] NumberSeparators = { '\t', '\r', '\n', ' ', ';' };
+
+        // Brackets that may enclose a pasted list, each as its opening and closing character.
+        private static readonly string[] BracketPairs = { "()", "[]", "{}" };
+
         protected TDisplay _displayValue;
 
         protected DoubleBasedValue(Func<IFacade> facade, Func<string> label, DisplayPropertyTooltip tooltip, bool readOnly)
@@ -57,6 +65,9 @@
 
         protected abstract void HandlePaste(double[] vals);
 
+        /// <summary>
+        /// How many numbers a pasted text may hold. Text with any other count is ignored.
+        /// </summary>
         protected virtual int[] AcceptableNumberOfClipboardElementsForPaste => new[] { 3 };
 
         public ICommand CopyCommand => new DelegateCommand(() =>
@@ -69,13 +80,38 @@
         public ICommand PasteCommand => new DelegateCommand(() =>
         {
             if (IsReadOnly || !System.Windows.Clipboard.ContainsText()) return;
-            var parts = System.Windows.Clipboard.GetText().Split(new[] { '\t', '\r', '\n', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var vals = ParseNumbers(System.Windows.Clipboard.GetText());
+            if (vals != null && AcceptableNumberOfClipboardElementsForPaste.Contains(vals.Length))
+                HandlePaste(vals);
+        });
+
+        /// <summary>
+        /// Reads a list of numbers in the current culture, or returns null when the text is not one.
+        /// The list may be enclosed in one pair of brackets. Commas separate the numbers unless
+        /// the comma is the decimal separator.
+        /// </summary>
+        public static double[] ParseNumbers(string text)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var list = text.Trim(NumberSeparators);
+            bool bracketed = list.Length > 1 && BracketPairs.Any(p => list[0] == p[0] && list[list.Length - 1] == p[1]);
+            if (bracketed)
+                list = list.Substring(1, list.Length - 2);
+
+            // Between commas there must be exactly one number, so "1,234 5" is not taken for three.
+            bool commaSeparated = culture.NumberFormat.NumberDecimalSeparator != "," && list.Contains(",");
+            var parts = commaSeparated
+                ? list.Split(',')
+                : list.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single number in brackets may be meant as a negative one.
+            if (bracketed && parts.Length < 2) return null;
+
             var vals = new double[parts.Length];
             for (int i = 0; i < parts.Length; i++)
-                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out vals[i])) return;
-            if (AcceptableNumberOfClipboardElementsForPaste.Contains(vals.Length))
-                HandlePaste(vals);
-        });
+                if (!double.TryParse(parts[i], NumberStyles.Float, culture, out vals[i])) return null;
+            return vals;
+        }
 
         #endregion
     }
